Reading CurrentTransfers while a transfer starts or finishes can fail, and the caller then gets no list at all, even though other transfers are still running. It should reliably return the source transfers followed by the destination transfers, whatever begins or ends during the read.

CurrentTransfers walks the Keys of mCurrentSourceTransfers and then those of mCurrentDestinationTransfers, looking each manager up again by its guid. Nothing stops another thread from changing either table meanwhile. A Hashtable enumerator throws InvalidOperationException on its next step once the table has changed. There is also a narrower gap: if an entry goes away after its key is fetched but before the lookup, the indexer yields null and firstMan.TransferInfo throws NullReferenceException. Both land in the catch, so return data is never reached. The source and destination managers both call TransferComplete on the shared instance, probably to drop their entries, so the end of an ordinary transfer is enough to trigger this.

I want to copy the managers out of each table while holding that table's SyncRoot, then read details from the copy. Locking around the existing loops would also stop the exception, but it would hold the table while TransferInfo and CurrentStatus run, and I don't know what those properties wait on. Taking the values directly also removes the second lookup and its null case. Catching the exception and retrying would only make the failure rarer. The lock helps only if writers take the same SyncRoot; the tables are probably synchronized wrappers, which do, but that has to be checked.

Suppose the source table holds A and B, and B is removed while A's details are being read. Today the next enumeration step throws and even A is lost. With the copy, both A and B come back. If B is removed before the source copy is taken, the result is just A. With no concurrent change, A in the source table and C in the destination table give A then C, exactly as now.

One consequence is that a transfer which ends just after the copy can still appear, with whatever status its manager reports at that point. That seems right for a momentary view. The two tables are copied one after the other, so the result is not a single instant across both, which it isn't today either. A test should remove an entry while a manager's details are being read and check that the remaining transfers are still returned, and separately pin the order of source before destination.

@@ -87,17 +87,23 @@
 					TransferDetail ft;
 					ITransferManager firstMan;
  
-					foreach (string guid in mCurrentSourceTransfers.Keys)
+					ArrayList managers= new ArrayList();
+
+					// Enumerating a Hashtable fails if another thread changes it, so the managers are
+					// copied under each table's lock and read after the lock is released.
+					lock (mCurrentSourceTransfers.SyncRoot)
 					{
-						firstMan= (ITransferManager) mCurrentSourceTransfers[guid];
-						ft.Info= firstMan.TransferInfo;
-						ft.Status= firstMan.CurrentStatus;
-						data.Add(ft);
+						managers.AddRange(mCurrentSourceTransfers.Values);
 					}
 
-					foreach (string guid in mCurrentDestinationTransfers.Keys)
+					lock (mCurrentDestinationTransfers.SyncRoot)
 					{
-						firstMan= (ITransferManager) mCurrentDestinationTransfers[guid];
+						managers.AddRange(mCurrentDestinationTransfers.Values);
+					}
+
+					foreach (object manager in managers)
+					{
+						firstMan= (ITransferManager) manager;
 						ft.Info= firstMan.TransferInfo;
 						ft.Status= firstMan.CurrentStatus;
 						data.Add(ft);
